The move/copy session dialog spells out several of its rules twice. The organization and athlete pickers each carry their own version of how the starting selection is chosen. OK and Cancel each carry their own version of putting back the original organization and athlete, and of finishing the dialog. Anyone changing one of these rules has to find and change the other place too, or the two drift apart. Each rule should be stated once and used wherever it applies. Nothing should change for the user or for code awaiting the dialog: same selections, same order of steps, same results.

The dialog has three small rules, and each exists in two places. The first is how a freshly filled picker gets its selection. The second is how the organization and athlete that were current beforehand are made current again. The third is how the dialog finishes, by resolving the completion source and popping the modal. None of the copies is wrong today, so this is about keeping them from diverging.

The picker rule is the clearest case. After the organizations are added, the code checks `_initialLoad` and, if it is set, calls `SetSelectedItemByValue` with the session's organization. If `SelectedItem` is still null, it takes `Items.FirstOrDefault()`. The athlete code does exactly the same with `_athletes` and `Model.AthleteForSession`. Only the picker and the session value differ, so those become the two parameters of `SelectInitialItem`.

I pass the session value as a `Func<object>` rather than as a plain value. Today the two load methods read `Model.OrganizationForSession` and `Model.AthleteForSession` only while `_initialLoad` is true. A plain argument would be evaluated on every load, before the helper could look at the flag. If `Model` were null, that would turn a later load that now works into one that lands in the catch block. The function keeps the read where it is, and both calls stay inside their existing `try`, so an exception from that read is still caught by the same handler.

I considered sharing the `foreach` loops as well. They differ in what they use as a label: one prefers `Name`, the other `NameWeightAndUnits`, and both fall back to `Identification`. A shared version would need the item sequence, a label function and the session value, which is more machinery than a two-line loop deserves. The selection rule is the part with a decision in it, so that is the part worth having once. Filling stays with each load method.

Take an organization list of A, B and C, with a session that belongs to B. While `_initialLoad` is true, the present lines ask for B, find a non-null `SelectedItem` and leave it alone. The new helper does the same two checks in the same order and also ends on B. Once the flag is false, both versions skip the session value and, with nothing selected, pick A. With an empty list, `FirstOrDefault()` gives null either way.

Restoring is the second pair. OK and Cancel both await `_organizationManager.UpdateCurrent(_originalOrganization)` and then `_athleteProfileManager.UpdateCurrent(_orginalAthlete)`. I move those two awaits into `RestoreOriginalContextAsync`, keeping the organization first, because the athlete is probably looked up in the context of the current organization. The `_sessionManager.UpdateCurrent()` call stays in the OK path. Cancel does not make that call today, and folding it into the shared method would quietly give Cancel an extra step.

Finishing is the third pair. OK calls `_tcs.TrySetResult(success)` in its `finally`, Cancel calls `_tcs.TrySetResult(false)`, and each then awaits `NavigationUtil.PopModalAsync(Navigation)`. `CompleteAndCloseAsync` takes the result as its argument and does both in that order. The order matters because the review page pushes this dialog and then awaits `Completed`, so the result should still be set before the pop begins. The comment about `TrySetResult` not throwing moves along with the call it describes.

It is tempting to go further and use one method for restoring and closing together, but the two paths do not combine them in the same way. Cancel restores unconditionally and closes only when `IsBusy` is false. OK restores inside the `try` and closes in the `finally`, so an exception skips any remaining restore steps but still closes the dialog. Two separate methods keep both arrangements visible in the callers, whereas a merged one would need a flag or would change one of them.

For example, cancelling while a load is busy restores the organization and athlete and leaves the page open, both now and afterwards. Cancelling when idle restores, resolves with `false` and pops. When an OK run reaches the `finally` with `success` equal to `true`, the present lines resolve with `true` and pop, and the shared method receives that same `true`. If the organization restore throws during OK, the athlete restore is still skipped, since the exception leaves the shared method at its first await.

The new methods are private, so nothing changes for code that creates the view model. A test, if the managers and navigation can be substituted, should pin the selection in three situations: the session's value present on the first load, absent on the first load, and any later load. It should also check that cancelling while busy restores without resolving `Completed`, and that cancelling when idle resolves it with `false`. Those are the distinctions that a careless merge of these paths would lose.

@@ -249,10 +249,7 @@
                     var organizations = await _organizationManager.GetAllAsync();
                     foreach (var item in organizations)
                         _organizations.Add(item.Name ?? item.Identification, item);
-                    if(_initialLoad)
-                      _organizations.SetSelectedItemByValue(Model.OrganizationForSession);
-                    if (_organizations.SelectedItem == null)
-                        _organizations.SelectedItem = _organizations.Items.FirstOrDefault();
+                    SelectInitialItem(_organizations, () => Model.OrganizationForSession);
                 }
                 catch (Exception ex)
                 {
@@ -260,6 +257,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the selected item of a picker that has just been filled. On the first load it
+        /// tries the session's own value; otherwise, or when that value is not in the list, it
+        /// takes the first item. An empty list leaves the selection null. The value comes from a
+        /// function so that the session is read only on the first load.
+        /// </summary>
+        void SelectInitialItem(PickerViewModel picker, Func<object> getSessionValue)
+        {
+            if (_initialLoad)
+                picker.SetSelectedItemByValue(getSessionValue());
+            if (picker.SelectedItem == null)
+                picker.SelectedItem = picker.Items.FirstOrDefault();
+        }
+
         /// <summary>
         /// Clears the athletes first, so a null organization leaves an empty picker. It fills the
         /// picker from the selected organization's athletes and preselects the session's athlete
@@ -287,10 +298,7 @@
                     var athletes = await _athleteProfileManager.GetAllAsync(org);
                     foreach (var item in athletes)
                         _athletes.Add(item.NameWeightAndUnits?? item.Identification, item);
-                    if (_initialLoad)
-                        _athletes.SetSelectedItemByValue(Model.AthleteForSession);
-                    if (_athletes.SelectedItem == null)
-                        _athletes.SelectedItem = _athletes.Items.FirstOrDefault();
+                    SelectInitialItem(_athletes, () => Model.AthleteForSession);
                 }
                 catch (Exception ex)
                 {
@@ -339,8 +347,7 @@
                     // Undoes the UpdateCurrent calls made while the user browsed organizations, so
                     // the app returns to the context it had before the dialog opened.
                     await _sessionManager.UpdateCurrent();
-                    await _organizationManager.UpdateCurrent(_originalOrganization);
-                    await _athleteProfileManager.UpdateCurrent(_orginalAthlete);
+                    await RestoreOriginalContextAsync();
                 }
                 catch (Exception ex)
                 {
@@ -348,9 +355,7 @@
                 }
                 finally
                 {
-                    // TrySetResult does not throw if the task has already been resolved.
-                    _tcs.TrySetResult(success);
-                    await NavigationUtil.PopModalAsync(Navigation);
+                    await CompleteAndCloseAsync(success);
                 }
             }
         }
@@ -361,13 +366,31 @@
         /// </summary>
         async Task OnCancelAsync()
         {
+            await RestoreOriginalContextAsync();
+            if (!IsBusy)
+            {
+                await CompleteAndCloseAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the organization and then the athlete that were current when the view model was
+        /// built current again.
+        /// </summary>
+        async Task RestoreOriginalContextAsync()
+        {
             await _organizationManager.UpdateCurrent(_originalOrganization);
             await _athleteProfileManager.UpdateCurrent(_orginalAthlete);
-            if (!IsBusy)
-            {
-                _tcs.TrySetResult(false);
-                await NavigationUtil.PopModalAsync(Navigation);
-            }
+        }
+
+        /// <summary>
+        /// Resolves Completed with the given result, then pops the modal.
+        /// </summary>
+        async Task CompleteAndCloseAsync(bool result)
+        {
+            // TrySetResult does not throw if the task has already been resolved.
+            _tcs.TrySetResult(result);
+            await NavigationUtil.PopModalAsync(Navigation);
         }
 
         /// <summary>
